When a pot comes into play already planted or with a full container, its UV lamp and LED visibly fade to their state, as if something had just happened. They should show the right look at once, and only later changes should fade. A change that arrives during a fade should take over from it, not compete with it. Designers also want to set the fade length of the LED and the lamp separately in the inspector, with today's 0.1 seconds as the default and zero meaning instant. A destroyed pot should leave no running fades or material copies behind.

The LED and the UV lamp show their state through the `_EmissionColor` of a material. Four methods change that colour, two for the LED and two for the lamp, and each one starts a `DOColor` of 0.1 seconds on whatever `ledRenderer.material` or `uvLamp.material` returns. Nothing keeps hold of the tween and nothing ever sets the colour directly. That is adequate for an isolated event, but it leaves the first frame, overlapping events and destruction without proper handling.

The first frame is the most visible problem. `Start` reads the pot's current state and then calls the same methods that the events use. A pot that is already `Planted` therefore begins with whatever emission its material was authored with and fades to the lit colour, although the player has seen no change happen. The same goes for a full container and for the off states: a lamp whose material is authored bright fades to black on an empty pot. The comment on `Start` says the visuals are set from the state the pot already has, and setting is what I want there, not animating.

With the field defaults the numbers are easy to follow. `lightIndicatorColor` is 191 in each channel and `lightIndicatorIntensity` is 2, so the factor is 4 and the lit LED colour is 764 per channel. If the material starts with black emission, today's LED on a full pot is black when `Start` returns and reaches 764 about 0.1 seconds later. After the change it is 764 as soon as `Start` returns. Serialized values on a prefab may differ from these defaults, but the arithmetic is the same.

Overlap is the second problem. Suppose the dirt cover event arrives and the reset follows 0.04 seconds later. Today the first lamp tween still has about 0.06 seconds to run when the second one starts, and for that stretch both write the same property on the same material, one heading for the lit colour and one for black. What a frame shows depends on which of them writes last. The second tween outlives the first, so the lamp does end up dark, which makes this a glitch in transit and not a wrong final state. It grows with the fade length, though, so it has to be solved before that length becomes adjustable.

The rule I want is that each material has at most one fade. Before a new fade begins, any tween targeting that material is killed without being completed. The colour stays where the old fade left it, and the new one starts from there. In the example above the lamp turns back from its partly lit colour and is black 0.1 seconds after the reset, with nothing pulling the other way.

To stop the old fade I could store the returned tween in a field, but then I would have to clear that field when the tween ends and be careful about tweens that DOTween recycles. `DOKill` on the material avoids that bookkeeping, because DOTween already records the material as the target of a `DOColor` tween. It is safe here because the material is a private copy and the emission fade is the only tween this component puts on it.

Ownership of that copy is the third problem. `Awake` evaluates `new Material (ledRenderer.material)`, and in Unity reading `material` on a renderer normally instantiates a copy by itself, so the explicit copy is a second one. Neither is destroyed by this component, and Unity does not free such materials together with the game object; they stay until unused assets are unloaded. Pots that come and go would accumulate them. `OnDestroy` only unsubscribes, so a fade in progress also runs on after its pot has gone.

All of these belong to one responsibility: one renderer, its private material, and whatever is changing that material's emission. I put it in a small private nested class with a way to set the colour at once, a way to fade to it and a way to release everything. The LED and the lamp each get one instance. Keeping it nested fits because nothing outside this component needs it. The alternative of adding kill and cleanup calls to every on and off method would repeat the same steps for both lights and make it easy to miss one.

The class copies from `sharedMaterial` and assigns through `sharedMaterial`, so exactly one copy is made per renderer, and it keeps a direct reference to that copy. This has one consequence worth checking: if some other component reads `material` on the same renderer later, Unity may hand that renderer another clone, and the fades would go to a material that is no longer displayed. Today's methods read `material` every time and would follow such a swap. I think it unlikely for a pot's own LED and lamp, but it still has to be checked.

On destruction the fade is killed first, so DOTween does not touch a destroyed material, and then the copy is destroyed. Normally the renderers go with the pot, but the component alone could be removed, and then a renderer would be left pointing at a destroyed material. So the release puts back the material the renderer had before, provided the renderer still exists. I call the release null-safely, because if `Awake` stops early, for instance on an unassigned renderer, one of the two instances may never have been created.

`Awake` unsubscribes before it subscribes, which shows that a repeated `Awake` is allowed for. Creating the owners unconditionally would orphan the earlier copies in that case, so existing ones are kept. Since the handlers are attached in `Awake`, an event may also arrive before `Start` and begin a fade. Setting the colour at once therefore kills any running fade too; otherwise that fade would overwrite the initial state in the following frames.

The fade lengths become two serialized floats, one for the LED and one for the lamp, both defaulting to 0.1. Prefabs and scenes saved without these fields pick up the initializer values, so later events keep their present timing until someone changes it. A length of zero or less takes the immediate path instead of creating a tween with no duration, which gives designers a plain off switch for the animation and makes a negative entry harmless.

The brightness formula needs to be shared now, because `Start` and the turn-on methods must agree on the lit colour. Both turn-on methods spell out the multiplication by a power of two for every channel, so I move it into one helper. The three-argument `Color` constructor stays, so alpha is still 1, and the results are the same: the lamp's default red of 125 with an intensity of 3.5 still gives about 1414. The heated soil stays as it is, since it only switches a game object on and off.

A play mode test should pin down four things. After `Start` on a planted pot with a full container, both emissions equal their lit colours without waiting. After cover and reset in quick succession, only one tween targets the lamp material and the lamp ends black. With a lamp length of zero, the event changes the colour within the same call. After destroying the pot, no tween is left on either material and both copies are gone once the frame has ended. The dirt cover objects should be asserted alongside, because `Start` sets them in the same branches as the lamp.

@@ -3,8 +3,9 @@
  * PlantPotBoosters. The dirt cover objects and the UV lamp follow OnDirtCover and
  * OnDirtCoverReset, the LED follows the container filling and emptying, and the heated soil
  * follows booster cooking. Awake subscribes, Start sets every visual once from the current state,
- * and OnDestroy unsubscribes. Emission changes are short DOTween colour tweens on materials owned
- * by this pot.
+ * and OnDestroy unsubscribes. The emission of the LED and the UV lamp sits on materials owned by
+ * this pot: Start sets it at once, later events fade it with DOTween, and OnDestroy stops the
+ * fades and destroys the materials.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,12 +28,23 @@
         [SerializeField] private float lightIndicatorIntensity = 2f;
 
         [SerializeField] private float lightIntensity = 3.5f;
+
+        [SerializeField]
+        [Tooltip ("Seconds the LED takes to light up or go out. Zero switches it at once.")]
+        private float lightIndicatorFadeDuration = 0.1f;
+
+        [SerializeField]
+        [Tooltip ("Seconds the UV lamp takes to light up or go out. Zero switches it at once.")]
+        private float lightFadeDuration = 0.1f;
+
         [SerializeField] private MeshRenderer ledRenderer;
         [SerializeField] private MeshRenderer heatSoil;
         [SerializeField] private MeshRenderer uvLamp;
 
         private PlantPot owner;
         private PlantPotBoosters ownerBoosters;
+        private EmissionFader ledEmission;
+        private EmissionFader uvLampEmission;
 
         public PlantPot Owner => owner;
 
@@ -49,15 +61,19 @@
             UnsubscribeEvents ();
             SubscribeEvents ();
 
-            // Each pot gets its own material, so the emission tweens below change only this pot's
-            // LED and lamp.
-            ledRenderer.material = new Material (ledRenderer.material);
-            uvLamp.material = new Material (uvLamp.material);
+            // Each pot gets its own material, so the emission changes below touch only this pot's
+            // LED and lamp. A repeated Awake keeps the materials it already has.
+            ledEmission = ledEmission ?? new EmissionFader (ledRenderer);
+            uvLampEmission = uvLampEmission ?? new EmissionFader (uvLamp);
         }
 
         private void OnDestroy ()
         {
             UnsubscribeEvents ();
+
+            // Either one is missing if Awake stopped before creating it.
+            ledEmission?.Release ();
+            uvLampEmission?.Release ();
         }
 
         private void SubscribeEvents ()
@@ -90,36 +106,30 @@
 
         /// <summary>
         /// The events only report changes, so the visuals are set here from whatever state the pot
-        /// already has before its first frame.
+        /// already has before its first frame. The LED and the lamp are set without a fade, because
+        /// nothing has changed yet that a fade could show.
         /// </summary>
         private void Start ()
         {
             if (owner.CurrentState == PlantPot.PlantPotStates.Planted)
             {
-                TurnOnUVLamp ();
+                uvLampEmission.SnapTo (GetUVLampColor ());
                 ShowDirtCovering ();
             }
             else
             {
-                TurnOffUVLamp ();
+                uvLampEmission.SnapTo (Color.black);
                 HideDirtCovering ();
             }
 
-            if (owner.PlantPotContainer.IsFull)
-            {
-                TurnOnLedEmission ();
+            ledEmission.SnapTo (owner.PlantPotContainer.IsFull ? GetLedColor () : Color.black);
+
+            if (ownerBoosters.CookingViaBooster)
+            {
+                ShowHeatingSoil ();
             }
             else
             {
-                TurnOffLedEmission ();
-            }
-
-            if (ownerBoosters.CookingViaBooster)
-            {
-                ShowHeatingSoil ();
-            }
-            else
-            {
                 HideHeatingSoil ();
             }
         }
@@ -140,20 +150,11 @@
         }
 
         /// <summary>
-        /// Each channel is multiplied by 2 raised to lightIndicatorIntensity; with the default of 2
-        /// that is a factor of 4. The tween reaches the colour in 0.1 seconds.
+        /// Fades the LED to its lit colour over lightIndicatorFadeDuration seconds.
         /// </summary>
         private void TurnOnLedEmission ()
         {
-            var correctColor =
-                new Color (lightIndicatorColor.r
-                                       * Mathf.Pow (2f, lightIndicatorIntensity),
-                    lightIndicatorColor.g
-                    * Mathf.Pow (2f, lightIndicatorIntensity),
-                    lightIndicatorColor.b
-                    * Mathf.Pow (2f, lightIndicatorIntensity));
-
-            ledRenderer.material.DOColor (correctColor, "_EmissionColor", 0.1f);
+            ledEmission.FadeTo (GetLedColor (), lightIndicatorFadeDuration);
         }
 
         /// <summary>
@@ -161,28 +162,20 @@
         /// </summary>
         private void TurnOffLedEmission ()
         {
-            ledRenderer.material.DOColor (Color.black, "_EmissionColor", 0.1f);
-        }
-
-        /// <summary>
-        /// Same scaling as the LED but with lightIntensity; the default of 3.5 multiplies each
-        /// channel by about 11.3.
+            ledEmission.FadeTo (Color.black, lightIndicatorFadeDuration);
+        }
+
+        /// <summary>
+        /// Fades the lamp to its lit colour over lightFadeDuration seconds.
         /// </summary>
         private void TurnOnUVLamp ()
         {
-            var correctColor = new Color (lightColor.r
-                                                          * Mathf.Pow (2f, lightIntensity),
-                                          lightColor.g
-                                          * Mathf.Pow (2f, lightIntensity),
-                                          lightColor.b
-                                          * Mathf.Pow (2f, lightIntensity));
-
-            uvLamp.material.DOColor (correctColor, "_EmissionColor", 0.1f);
+            uvLampEmission.FadeTo (GetUVLampColor (), lightFadeDuration);
         }
 
         private void TurnOffUVLamp ()
         {
-            uvLamp.material.DOColor (Color.black, "_EmissionColor", 0.1f);
+            uvLampEmission.FadeTo (Color.black, lightFadeDuration);
         }
 
         /// <summary>
@@ -191,5 +184,85 @@
         private void ShowHeatingSoil () => heatSoil.gameObject.SetActive (true);
 
         private void HideHeatingSoil () => heatSoil.gameObject.SetActive (false);
+
+        /// <summary>
+        /// The default lightIndicatorIntensity of 2 multiplies each channel by 4.
+        /// </summary>
+        private Color GetLedColor () =>
+            ScaleByIntensity (lightIndicatorColor, lightIndicatorIntensity);
+
+        /// <summary>
+        /// The default lightIntensity of 3.5 multiplies each channel by about 11.3.
+        /// </summary>
+        private Color GetUVLampColor () => ScaleByIntensity (lightColor, lightIntensity);
+
+        /// <summary>
+        /// Multiplies each channel by 2 raised to intensity; alpha is always 1.
+        /// </summary>
+        private static Color ScaleByIntensity (Color color, float intensity)
+        {
+            var factor = Mathf.Pow (2f, intensity);
+
+            return new Color (color.r * factor, color.g * factor, color.b * factor);
+        }
+
+        /// <summary>
+        /// Gives one renderer its own material copy and controls the emission of that copy. At most
+        /// one fade runs on it at a time.
+        /// </summary>
+        private sealed class EmissionFader
+        {
+            private const string EmissionProperty = "_EmissionColor";
+
+            private readonly Renderer renderer;
+            private readonly Material originalMaterial;
+            private readonly Material ownMaterial;
+
+            public EmissionFader (Renderer renderer)
+            {
+                this.renderer = renderer;
+
+                // Reading Renderer.material would create a further copy that nobody destroys.
+                originalMaterial = renderer.sharedMaterial;
+                ownMaterial = new Material (originalMaterial);
+                renderer.sharedMaterial = ownMaterial;
+            }
+
+            public void SnapTo (Color color)
+            {
+                ownMaterial.DOKill ();
+                ownMaterial.SetColor (EmissionProperty, color);
+            }
+
+            /// <summary>
+            /// Replaces a running fade and starts from the colour it had reached.
+            /// </summary>
+            public void FadeTo (Color color, float duration)
+            {
+                if (duration <= 0f)
+                {
+                    SnapTo (color);
+                    return;
+                }
+
+                ownMaterial.DOKill ();
+                ownMaterial.DOColor (color, EmissionProperty, duration);
+            }
+
+            /// <summary>
+            /// A renderer that outlives the pot's visual gets its original material back.
+            /// </summary>
+            public void Release ()
+            {
+                ownMaterial.DOKill ();
+
+                if (renderer != null)
+                {
+                    renderer.sharedMaterial = originalMaterial;
+                }
+
+                Destroy (ownMaterial);
+            }
+        }
     }
 }
